Once a review result is recorded, it can only be appended to or checked for. There is no way to read back the recorded entry for a request, and no way to withdraw one, for example to fix a wrong verdict or comment before the feedback is saved and applied to pending requests. Lookup should match identifiers the same way the existing check does.

Today the feedback list supports two operations. The Add overloads append a new entry, and Contains does an exact, case-sensitive linear scan that only answers whether some entry has the identifier. Neither Add overload checks for an existing entry, so the same identifier can appear more than once. The only way to correct a result is to reach into the public list field and search it by hand, casting each element from the ArrayList. The list also feeds ModReqDataHandler.UpdateStates, which walks it and matches each entry to a pending request by identifier. A stale or duplicate entry therefore goes straight into the state update.

I want two small operations next to Contains. One returns the entry recorded for an identifier, so its state or comment can be amended in place. The other withdraws every entry for an identifier and reports how many it removed. Both use the same comparison as Contains, plain string equality, so all three agree on what counts as a match. I do not make Add replace an existing entry instead of appending. The four-argument Add relies on the new entry landing at the end of the list, and callers may depend on duplicates staying as they are today. Explicit lookup and removal leave every current caller and the serialized format untouched.

Find returns the first match, or null when nothing matches. It returns the object held in the list rather than a copy, so amending it changes what the next Serialize writes. Remove walks the list backwards and calls RemoveAt, so indices stay valid while items go. It removes all matches, not just the first. Because Add allows duplicates, removing only one would leave a hidden second verdict that UpdateStates would still apply. Deserialize hands out a cached singleton, so removing from that instance changes what later Deserialize calls in the same process return. That is what the caller wants when it withdraws an entry and then saves. I also bring the header comment in line, since it currently says only Add and Contains exist.

Take a list whose identifiers are "REQ-1", "REQ-2" and "REQ-1". Today the only question one can ask is Contains("REQ-1"), which gives true. With the new operations, Find("REQ-1") gives the first of the two "REQ-1" entries. Remove("REQ-1") gives 2 and leaves only "REQ-2", after which Contains("REQ-1") is false. Remove("req-1") gives 0 and changes nothing, because matching stays case-sensitive. Find on an empty list gives null.

A test should pin down several things. Remove returns the exact count and keeps the order of the survivors. A non-matching or differently cased identifier removes nothing. Find returns the very instance stored in the list, so a change made through it shows up in the serialized output.

@@ -3,8 +3,8 @@
  * directory, and serves as the input of ModReqDataHandler.UpdateStates, which matches each entry
  * to a pending request by identifier. Deserialize loads the file once per process and caches the
  * result, so later calls return the cached list whatever directory they are given. A missing or
- * unreadable file gives an empty list instead of an error. The Add methods append entries and
- * Contains searches them.
+ * unreadable file gives an empty list instead of an error. The Add methods append entries,
+ * Contains and Find search them by identifier, and Remove withdraws them.
  */
 using System;
 using System.Collections;
@@ -105,6 +105,37 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the first entry whose identifier matches exactly, as in Contains, or null when
+		/// there is none. The entry is the one held in the list, so changes made to it are written
+		/// by the next Serialize.
+		/// </summary>
+		public ReviewUpdateRequestFeedback Find( string identifier )
+		{
+			foreach ( ReviewUpdateRequestFeedback r in list )
+			{
+				if ( r.identifier == identifier ) return r;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes every entry whose identifier matches exactly and returns how many were removed.
+		/// </summary>
+		public int Remove( string identifier )
+		{
+			int removed = 0;
+			for ( int i = list.Count - 1; i >= 0; i-- )
+			{
+				if ( ((ReviewUpdateRequestFeedback) list[i]).identifier == identifier )
+				{
+					list.RemoveAt( i );
+					removed++;
+				}
+			}
+			return removed;
+		}
 	}
 
 	[XmlType( TypeName="reviewresult", Namespace="html://voicepack.example/FlightSimulator/EditVoicepack/UpdateRequestFeedback" )]
